While an operation works through several dictations, the view is told only the text and the percentage of the running step. The user cannot see which dictation of how many is being handled, and so cannot judge how long the rest will take or whether aborting is worthwhile.

Please give operations a way to report the position within the selection along with the step text. Existing views must keep compiling unchanged and still show the position. A view with room for a separate counter should be able to receive the two numbers instead. With a single dictation the text stays plain. Adapting the operations themselves is separate work.

The view contract has two ways to show progress: UpdateProgressText takes a string and UpdateProgressPercent takes an integer, and both are documented as describing the running step. Neither carries a position within a selection. The namespace imported at the top is called MultipleDictationOperations, so working through more than one dictation is an ordinary case here. For such a run the contract offers the user a step text and a bar, but no answer to how far along the whole job is.

An operation could build the position into its own string today, since UpdateProgressText accepts any text. That leaves every operation to invent a format and to decide for itself when the count is worth showing. It also leaves a view with a separate counter field no option but to parse the numbers back out of a sentence. I want the numbers handed over as numbers, and one place that decides how they look when a view has nowhere special to put them.

The obvious move is another method beside UpdateProgressPercent. I reject it because IWebDriveViewBase is implemented widely: the console example implements it through IRefreshFolderView, and the work item and upload queue views have members of these contracts too. A new required member would break each of them at once. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first, and the older target this code probably has does not support it.

So I split the need in two. IItemProgressView is a small optional interface on top of IWebDriveViewBase with a single method, UpdateProgressItem, taking the item number and the item count. The extension method UpdateItemProgress on IWebDriveViewBase is what operations call. It looks for the optional interface and otherwise falls back to the text that every view already shows. No view has to change to compile, and no view is left without the position once an operation uses the new call.

Take the third of twelve dictations with the step text "Uploading". With the present contract, an operation that passes its step text to UpdateProgressText makes the view receive "Uploading", exactly as it does for the first and the twelfth. With UpdateItemProgress, an ordinary view receives "Uploading (3/12)" through the same UpdateProgressText. A view that implements IItemProgressView receives the untouched "Uploading" and then a call to UpdateProgressItem with 3 and 12, so it never shows the position twice.

A selection of one needs care. "Uploading (1/1)" is noise, so in the fallback the position is appended only when the count is greater than 1, and one dictation gives plain "Uploading". For a view with its own counter I still forward 1 and 1. If I skipped the call, a counter left at 12 of 12 by an earlier run would stay on screen. Whether to hide the counter for a single dictation is then that view's decision, and the comment on the interface method says that a count of 1 arrives as well.

An empty step text is the other edge. An operation may have no wording for a step, and joining blindly would give a string that starts with a blank. For an empty or null text and item 3 of 12 the fallback therefore passes just "(3/12)". I do not validate the numbers: a progress report should not be able to stop an upload with an exception, and a wrong number is only a display fault. The parameter comments state that the item number counts from 1, which is the one thing a caller could easily get wrong.

I leave the percentage alone. Turning the position into a percentage and sending it to UpdateProgressPercent would look tempting as a fallback, but that method is documented as the progress of the running step, and mixing two meanings would make the bar jump back and forth. The comments on the two existing methods do need a word: implementers should know that the text may end in a position, and that the percentage does not carry it.

The position is formatted with CultureInfo.CurrentCulture because it is meant for a person to read, and that calls for System.Globalization among the imports. The format itself is only digits, a slash and parentheses, so nothing needs translating. I test for the optional interface with the as operator and a null comparison, which works with any compiler the project may be built with. Nothing calls the new method yet, so no existing screen changes until an operation adopts it.

A test should use two recording views. The plain one should get "Uploading (3/12)" for 3 of 12, "Uploading" for 1 of 1, and "(3/12)" for an empty text. The one with a counter should get "Uploading" followed by the pair 3 and 12, and the pair 1 and 1 for a single dictation. Both should confirm that UpdateProgressPercent is never called by the new method, which pins down the separation between step progress and position.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SpExec.WebDrive.Client.ViewModels.MultipleDictationOperations;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 
@@ -34,10 +35,16 @@
         /// <summary>The events by which the operation asks the user how to go on.</summary>
         EventManager EventManager { get; }
 
-        /// <summary>Shows the text of the running step.</summary>
+        /// <summary>
+        /// Shows the text of the running step. The text may end in the position among several
+        /// dictations, such as "(3/12)".
+        /// </summary>
         void UpdateProgressText(string text);
 
-        /// <summary>Shows the progress of the running step.</summary>
+        /// <summary>
+        /// Shows the progress of the running step. The position among several dictations is not
+        /// part of it; see <see cref="IItemProgressView"/>.
+        /// </summary>
         void UpdateProgressPercent(int percent);
 
         /// <summary>Shows an error message.</summary>
@@ -75,6 +82,19 @@
 
         /// <summary>Switches the cloud drive off.</summary>
         void SwitchOffWebDrive();
+    }
+
+    /// <summary>
+    /// A caller that shows the position among several dictations in a place of its own. The
+    /// interface is optional: other callers get the position at the end of the progress text.
+    /// </summary>
+    public interface IItemProgressView : IWebDriveViewBase
+    {
+        /// <summary>
+        /// Shows which dictation of how many the operation works on, counted from 1. It is also
+        /// called for a single dictation, with a count of 1.
+        /// </summary>
+        void UpdateProgressItem(int itemNumber, int itemCount);
     }
 
     /// <summary>The caller's side of a folder refresh.</summary>
@@ -134,6 +154,36 @@
         void DetachDocument(string dictationFilePath);
     }
 
+    /// <summary>Progress reports of operations that work on several dictations.</summary>
+    public static class ItemProgressExtensions
+    {
+        /// <summary>
+        /// Shows the text of the running step together with the position among the dictations.
+        /// </summary>
+        /// <param name="view">The caller's side of the operation.</param>
+        /// <param name="text">The text of the running step.</param>
+        /// <param name="itemNumber">The number of the current dictation, counted from 1.</param>
+        /// <param name="itemCount">The number of dictations the operation works on.</param>
+        public static void UpdateItemProgress(this IWebDriveViewBase view, string text, int itemNumber, int itemCount)
+        {
+            IItemProgressView itemView = view as IItemProgressView;
+            if (itemView != null)
+            {
+                itemView.UpdateProgressText(text);
+                itemView.UpdateProgressItem(itemNumber, itemCount);
+                return;
+            }
+
+            view.UpdateProgressText(itemCount > 1 ? AppendPosition(text, itemNumber, itemCount) : text);
+        }
+
+        private static string AppendPosition(string text, int itemNumber, int itemCount)
+        {
+            string position = string.Format(CultureInfo.CurrentCulture, "({0}/{1})", itemNumber, itemCount);
+            return string.IsNullOrEmpty(text) ? position : text + " " + position;
+        }
+    }
+
     /// <summary>The settings of the automatic folder refresh, in milliseconds.</summary>
     public interface IWebDriveAutoRefresherConfiguration
     {
